The command driver can only find objects by their GameObject name. Menus are full of objects that share a name, such as several buttons all called the same thing, so a script has to count positions with `click NAME N`. That count breaks as soon as the layout changes. The caption the player reads, which `show` already prints in quotes, cannot be used at all.

I want `click "TEXT" [N]` to press the clickable object that shows that text, either itself or through an active child. I also want `show "TEXT"` to print the objects that show it. Plain names must keep working exactly as now.

Today `Click` takes the command's remainder and strips a trailing integer as the index. It then asks `Named` for every active object whose `name` equals what is left, sorted by `ReadingOrder`. `Show` uses the same `Named` when given a word. The only handle on an object is its name. But `Print` reports what a screen says: a `UILabel` or `TextMesh` text in double quotes after the position. So the output a user reads tells them "Play" and "Quit". The input, though, makes them write something like `click Button 0` and `click Button 1`, and hope the reading order stays put.

Take a menu with two objects named Button, each with an enabled collider and a child Label reading "Play" and "Quit". Today `click "Play"` has no space, so `n` stays 0 and `rest` stays the quoted word. `Named` finds nothing called `"Play"` with the quotes, and the driver prints `no active object "Play"`. With the new lines, the quoted form is recognised and the text inside is looked up. The Button that holds the "Play" label is handed to `Engine.Click`, then one `Engine.Frame` runs as before.

The quotes are the natural marker. They are exactly how `Print` already renders label and text-mesh contents, so a user can copy a caption straight from `show` output into a command. A separate command word such as `clicktext` would double the surface of the driver for no gain. Guessing, by trying the name first and the text second, would make an existing script's meaning depend on what else is on screen. I treat a word as quoted only when it is longer than two characters and starts and ends with a double quote. A bare `""` therefore stays a name lookup that finds nothing, rather than matching every empty label on screen. Object names with quote characters at both ends seem unlikely enough to give up.

The harder question is what to press. The text normally sits on a child label, and the collider sits on the button above it. Clicking the label itself probably does nothing in the engine, because the label has no collider. I don't want to walk up from the label, since the file only ever goes down the hierarchy through `childCount` and `GetChild`. So for clicks I search from the other side. I take the active objects from `Engine.ActiveObjects()` that have a collider which is enabled and that show the text, either themselves or through an active descendant. A label that carries its own collider matches directly, because its own text counts.

Searching downward brings one ambiguity. A panel with its own collider that contains the button would also "show" the text through its subtree. Where matches nest, I keep only the innermost: any candidate that holds another candidate somewhere below it is dropped. I first collect the outer ones with `FindAll` and then remove them. I do not call `RemoveAll` with a predicate that queries the same list, because that list is being compacted while the predicate runs.

For `show "TEXT"` nothing needs to be clickable. What helps is to print the objects whose own text equals the caption, each with its children as `Print` already does. So `Showing` takes a flag: clickable mode applies the collider and subtree rules, plain mode matches the object's own text. Both sort by `ReadingOrder`, so `click "OK" 1` picks the second "OK" button top to bottom, then left to right, just like the index on names.

I add a small `Text` helper that returns the `UILabel` text, else the `TextMesh` text, else null. That is the same precedence in which `Print` looks at them. I leave `Print` itself alone: it appends both texts when both exist, and that output stays as it is. `Shows` recurses over active children, checking `activeSelf` the same way `Print` skips inactive objects. The result is that a caption hidden under an inactive child neither prints nor matches. `Holds` walks the children to decide nesting.

Index parsing needs no change. `Click` still splits at the last space and tries to read an integer there. `"New Game" 1` yields `n` 1 and the quoted word. `"New Game"` alone leaves the last piece `Game"`, which does not parse, so the whole quoted text stays intact. `"Level 2"` is safe too, since `2"` is not an integer. A negative index still slips through `int.TryParse` as it does today. That is not part of this work.

The failure messages should say what was sought. For a name, `no active object NAME [N]` stays word for word. For quoted text in `Click`, I print `nothing clickable shows "TEXT"`, with the index appended the same way. `Show` prints `nothing shows "TEXT"` when no object carries that caption. That text would be misleading as "no active object", because there may be many active objects. These messages are new and only appear for the new syntax.

Unknown commands print the list of commands. That list gains `click "TEXT" [N]` and `show "TEXT"` so the feature can be discovered. The comment atop the file gets a sentence on quoted text. The comments on `Click` and `Show` are extended to describe the quoted forms, so none of them go stale.

Callers are unaffected. The test harness calls `Program.Start(1)` and feeds lines to `Program.Do`, and every unquoted line takes exactly the old path. `Do` still returns `!Engine.Quitting`, and `Start` and `Main` are untouched.

A test should pin down several cases. `click "Play"` must reach the collidered parent of a label, not the label. Nested colliders must resolve to the innermost. `click "X" 1` must pick by reading order. A label hidden by an inactive child must not match. `show "Play"` must print the label line and its subtree. Both new no-match messages need checking, along with the unchanged message for plain names.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It registers the scenes, starts at the first one and reads typed
-// commands from standard input, one a line, running frames of simulated time for each.
+// commands from standard input, one a line, running frames of simulated time for each. An object is named by
+// its name, or by the text it shows in double quotes, such as: click "Play".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,22 +55,25 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown command " + words[0] + "; the commands: load SCENE, click NAME [N], key K, wait SECONDS, show [NAME], quit");
+				Console.WriteLine("unknown command " + words[0] + "; the commands: load SCENE, click NAME [N], click \"TEXT\" [N], key K, wait SECONDS, show [NAME], show \"TEXT\", quit");
 				break;
 		}
 		return !Engine.Quitting;
 	}
 
 	// click NAME [N]: the Nth active object of that name, counted from 0, left to right.
+	// click "TEXT" [N]: the Nth active object with an enabled collider that shows TEXT itself or through an
+	// active child, the innermost such object where they nest; a button is found by its caption.
 	static void Click(string rest)
 	{
 		int n = 0;
 		int space = rest.LastIndexOf(' ');
 		if (space > 0 && int.TryParse(rest.Substring(space + 1), out n)) rest = rest.Substring(0, space);
-		List<GameObject> found = Named(rest);
+		bool quoted = Quoted(rest);
+		List<GameObject> found = quoted ? Showing(rest.Substring(1, rest.Length - 2), true) : Named(rest);
 		if (n >= found.Count)
 		{
-			Console.WriteLine("no active object " + rest + (n > 0 ? " " + n : ""));
+			Console.WriteLine((quoted ? "nothing clickable shows " : "no active object ") + rest + (n > 0 ? " " + n : ""));
 			return;
 		}
 		Engine.Click(found[n]);
@@ -83,6 +87,28 @@
 		return found;
 	}
 
+	// Text in double quotes, with something between them.
+	static bool Quoted(string words)
+	{
+		return words.Length > 2 && words[0] == '"' && words[words.Length - 1] == '"';
+	}
+
+	// The active objects that show TEXT. With clickable: those with an enabled collider that show it themselves or
+	// through an active child, leaving out any that hold another such object. Without: those that show it themselves.
+	static List<GameObject> Showing(string text, bool clickable)
+	{
+		List<GameObject> found = clickable
+			? Engine.ActiveObjects().FindAll(go => go.collider != null && go.collider.enabled && Shows(go, text))
+			: Engine.ActiveObjects().FindAll(go => Text(go) == text);
+		if (clickable)
+		{
+			List<GameObject> outer = found.FindAll(go => found.Exists(other => other != go && Holds(go, other)));
+			found.RemoveAll(go => outer.Contains(go));
+		}
+		found.Sort(ReadingOrder);
+		return found;
+	}
+
 	// Top to bottom, then left to right.
 	static int ReadingOrder(GameObject a, GameObject b)
 	{
@@ -90,12 +116,44 @@
 		return Math.Abs(p.y - q.y) > 0.001f ? q.y.CompareTo(p.y) : p.x.CompareTo(q.x);
 	}
 
-	// The screen: the active objects under NAME, or all of them.
+	// The text an object shows itself, or null.
+	static string Text(GameObject go)
+	{
+		if (go.GetComponent<UILabel>() != null) return go.GetComponent<UILabel>().text;
+		if (go.GetComponent<TextMesh>() != null) return go.GetComponent<TextMesh>().text;
+		return null;
+	}
+
+	// Whether the object or one of its active children, at any depth, shows the text.
+	static bool Shows(GameObject go, string text)
+	{
+		if (Text(go) == text) return true;
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			GameObject child = go.transform.GetChild(i).gameObject;
+			if (child.activeSelf && Shows(child, text)) return true;
+		}
+		return false;
+	}
+
+	// Whether inner lies somewhere under outer.
+	static bool Holds(GameObject outer, GameObject inner)
+	{
+		for (int i = 0; i < outer.transform.childCount; i++)
+		{
+			GameObject child = outer.transform.GetChild(i).gameObject;
+			if (child == inner || Holds(child, inner)) return true;
+		}
+		return false;
+	}
+
+	// The screen: the active objects under NAME, or those that show "TEXT" themselves, or all of them.
 	static void Show(string name)
 	{
 		if (name == "") Console.WriteLine("scene " + Engine.Scene);
-		List<GameObject> tops = name == "" ? new List<GameObject>(Engine.Roots) : Named(name);
-		if (tops.Count == 0) Console.WriteLine("no active object " + name);
+		bool quoted = Quoted(name);
+		List<GameObject> tops = name == "" ? new List<GameObject>(Engine.Roots) : quoted ? Showing(name.Substring(1, name.Length - 2), false) : Named(name);
+		if (tops.Count == 0) Console.WriteLine((quoted ? "nothing shows " : "no active object ") + name);
 		foreach (GameObject go in tops) Print(go, "");
 	}
 
